The alert icons for the firmware and IP address children are each chosen with a ten-line if/else that repeats the same two icon assignments on both branches. Make each choice a single decision so both children read alike and cannot drift apart.

UpdateChildNodes decides the icon for two children from the alert flags: the firmware child from FirmwareOutOfDate and the IP child from DuplicateIpAddress. Each decision is written as a full if/else. Both branches set ImageIndex and then SelectedImageIndex to the same value, once errorImageIndex and once normalImageIndex. Each child therefore needs four assignment lines and an if/else frame. The only real difference between the branches is which index gets used. That makes it easy to change one of the pair on one branch and miss it on the other. Then the selected icon would no longer match the unselected one.

I want to pick the index once with a conditional expression, using the same bitwise test as now, and store it in a local: firmwareImageIndex for the firmware child and ipImageIndex for the IP child. Then I assign that local to both properties. I considered a small helper that sets both indexes on any TreeNode. Most other children in the method also set the pair, so a helper would pull in many unrelated places for a refactor that targets the two alert-driven choices. Two locals keep the change to exactly the places where the duplication comes from a branch.

Behaviour must stay the same. The flag tests keep their exact form, (alerts & flag) == flag. That way a flag set alongside another one still counts, and the comments about the bitwise test and about the IP child being the only network child that can show the error icon stay true. The order of assignment is unchanged, ImageIndex first and then SelectedImageIndex. The IP child's text is still set further down in the method, so nothing moves relative to it.

A test should pin down three combinations. With alerts set to FirmwareOutOfDate together with DuplicateIpAddress on a V2PlusXBXT, both the firmware and IP children show errorImageIndex as their image and selected image, today and afterwards. With FirmwareOutOfDate alone, only the firmware child shows errorImageIndex, and the IP child stays at normalImageIndex. With None, both children show normalImageIndex on both properties.

@@ -210,16 +210,9 @@
                 nodeFirmwareVersion.Text = Strings.FirmwareVersion + ": " + usblink2Info.FirmwareVersion;
                 // Bitwise test, so other flags set alongside FirmwareOutOfDate don't affect this
                 // child.
-                if ((this.alerts & Usblink2TreeNodeAlerts.FirmwareOutOfDate) == Usblink2TreeNodeAlerts.FirmwareOutOfDate)
-                {
-                    nodeFirmwareVersion.ImageIndex = errorImageIndex;
-                    nodeFirmwareVersion.SelectedImageIndex = errorImageIndex;
-                }
-                else
-                {
-                    nodeFirmwareVersion.ImageIndex = normalImageIndex;
-                    nodeFirmwareVersion.SelectedImageIndex = normalImageIndex;
-                }
+                int firmwareImageIndex = ((this.alerts & Usblink2TreeNodeAlerts.FirmwareOutOfDate) == Usblink2TreeNodeAlerts.FirmwareOutOfDate) ? errorImageIndex : normalImageIndex;
+                nodeFirmwareVersion.ImageIndex = firmwareImageIndex;
+                nodeFirmwareVersion.SelectedImageIndex = firmwareImageIndex;
 
                 // Only V2PlusXBXT refreshes the network children; other non-XB45 types keep their
                 // constructor text for those fields. This branch needs those children to exist,
@@ -253,16 +246,9 @@
                     nodeMacAddress.Text = Strings.MacAddress + ": " + usblink2Info.MacAddress;
 
                     // The IP child is the only network child that can show the error icon.
-                    if ((this.alerts & Usblink2TreeNodeAlerts.DuplicateIpAddress) == Usblink2TreeNodeAlerts.DuplicateIpAddress)
-                    {
-                        nodeIpAddress.ImageIndex = errorImageIndex;
-                        nodeIpAddress.SelectedImageIndex = errorImageIndex;
-                    }
-                    else
-                    {
-                        nodeIpAddress.ImageIndex = normalImageIndex;
-                        nodeIpAddress.SelectedImageIndex = normalImageIndex;
-                    }
+                    int ipImageIndex = ((this.alerts & Usblink2TreeNodeAlerts.DuplicateIpAddress) == Usblink2TreeNodeAlerts.DuplicateIpAddress) ? errorImageIndex : normalImageIndex;
+                    nodeIpAddress.ImageIndex = ipImageIndex;
+                    nodeIpAddress.SelectedImageIndex = ipImageIndex;
 
                 
                     nodeSubnetMask.Text = Strings.SubnetMask + ": " + usblink2Info.SubnetMask;
